The local purge in the sync form does not follow the calendar. The current date it cuts from is read once, when the form is built, and this form is meant to stay open and sync on a timer for days. After a few days the sign-on, sign-off and roster rows are trimmed against the start-up date, so old data piles up in the local database. The sign-on and sign-off purge also still carries a fixed, hard-coded date.

Every sync should purge against the current date, and no cutoff should be a fixed date.

The purge in ZappData builds its cutoffs from the field CrDate. Sign-on and sign-off rows dated strictly before CrDate minus 3 days go, except unpushed rows. Roster rows dated on or before CrDate minus 5 days go. The constructor assigns CrDate once, from cn.GetCrDate(), before timer2 is enabled. After that, nothing in the tick path, in DoSync or in ZappData assigns it again. The process is started as a separate executable and runs its own Application.Run, so it probably stays up between restarts of the kiosk. Each tick therefore reuses the start-up date.

Take a form started on the 10th that is still running on the 14th. Today the sign-on and sign-off cutoff stays at the 7th, so rows from the 7th through the 13th are kept. The roster cutoff stays at the 5th, so only rows on or before the 5th are ever removed. With CrDate read again at the start of each DoSync, the run on the 14th removes sign-on and sign-off rows before the 11th (unpushed ones excepted) and roster rows on or before the 9th. That is the retention the comments in ZappData describe.

I am refreshing the date in DoSync, right before the first step, and leaving ZappData itself alone. ZappData is also called directly, not only through DoSync. Keeping it free of a date read means a direct call still uses whatever CrDate holds, which is what it gets today. A DoSync call now always purges against a fresh date. I considered putting the read in timer2_Tick instead. But DoSync is the public entry point that is also called directly, and a refresh only in the tick handler would leave that direct path stale. The constructor keeps its read, so a ZappData call made before the first tick still has a sensible date. I am updating the constructor summary and the file header to say the value is re-read on every run.

The second half of the problem is the pair of deletes at the top of ZappData with the literal #2024-03-08#. They carry exactly the same not clause as the rolling sign-on and sign-off deletes. Whenever CrDate minus 3 days falls on or after 2024-03-08, every row they match is also matched by the rolling delete, so they add nothing. They only make a difference when CrDate is earlier than 2024-03-11, for example on a machine whose clock or server date has gone back. In that case they delete rows that the rolling rule says must be kept, which is wrong. So I am dropping both statements rather than turning the literal into a setting.

The comment that explains the not clause sits on those literal statements, so I am moving it onto the rolling pair. Its wording "3 or 7 here" becomes "3 or 7 for sign-on". The closing comment says err_flag is checked "after all six deletes", and after this there are four, so that number changes too. The logged query is still the TO_ROSTER_DETAIL delete, since that remains the last one.

On edge cases: cn.GetCrDate() is called the same way the constructor calls it, after cn.GetMachineDetails(). Its state should already be set up by the time any tick fires, though that still has to be checked. Across midnight, the run just after midnight moves every cutoff forward by a day, which is the intended behaviour. If the returned date ever moves backward, the rolling cutoffs just delete less. Without the literal deletes, nothing is removed past the rolling rule.

The only difference callers see is in the rows that remain. DoSync now purges against the date read at that moment rather than at construction. ZappData no longer removes sign-on or sign-off rows solely for being older than 2024-03-08 when CrDate is before 2024-03-11. Push, sign-on/off and pull are untouched and still run in the same order, and no stored format or server exchange changes.

A test should build the form and seed sign-on rows dated before and after CrDate minus 3 days. It should then make the date source return a later day and call DoSync, and check that the cutoff moved with it. A second case should call ZappData with CrDate before 2024-03-11 and check that a pushed row older than 2024-03-08 but within the 3-day window survives.

@@ -1,9 +1,9 @@
 /*
  * Windows Forms form that keeps a local Access database (KioskDB.mdb) in sync with a server on a
  * timer. The constructor reads the machine details file and the current date (CrDate), then starts
- * timer2. Each tick runs DoSync, which calls the purge, push, sign-on/off and pull steps in a
- * fixed order, with Application.DoEvents between steps. ZappData purges old rows using cutoffs
- * computed from CrDate.
+ * timer2. Each tick runs DoSync, which reads CrDate again and then calls the purge, push,
+ * sign-on/off and pull steps in a fixed order, with Application.DoEvents between steps. ZappData
+ * purges old rows using cutoffs computed from CrDate only, so they move forward with the calendar.
  */
 using System;
 using System.Drawing;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// ZappData computes its cutoffs from CrDate, so CrDate is read here before timer2 is
-        /// enabled.
+        /// enabled. DoSync reads it again on every run; this first value serves a ZappData call
+        /// made before the first tick.
         /// </summary>
         public KioskSync()
         {           
@@ -157,6 +158,9 @@
         {
 
             lblSyncTable.ForeColor = Color.Black;
+            // The form can stay open for days, so CrDate is read again on every run; a date read
+            // only in the constructor would leave the ZappData cutoffs fixed at the start date.
+            CrDate = cn.GetCrDate();
             // Each step can take a while, so DoEvents between steps lets the form repaint and
             // handle input.
             Application.DoEvents();
@@ -176,15 +180,7 @@
             Recordset rs = new Recordset();
 
             // The not clause exempts rows with LOCAL_TO_SERVER = 0, TRANS_MODE = 0 and a listed
-            // status (3 or 7 here, 3 or 6 for sign-off), so they stay until pushed.
-            Str = "  DELETE FROM  SIGN_ON_DETAIL WHERE  SIGN_ON_DATE < #2024-03-08# and not (LOCAL_TO_SERVER = 0 and TRANS_MODE = 0 and SIGN_ON_STATUS in (3,7))  ";
-
-            DAL_PRILEREN.FireAccess_Off(Str, ref rows_effected, ref err_flag, ref err_desc);
-
-            Str = "  DELETE FROM  SIGN_OFF_DETAIL WHERE  SIGN_OFF_DATE < #2024-03-08# and not (LOCAL_TO_SERVER = 0 and TRANS_MODE = 0 and SIGN_OFF_STATUS in (3,6))  ";
-
-            DAL_PRILEREN.FireAccess_Off(Str, ref rows_effected, ref err_flag, ref err_desc);
-
+            // status (3 or 7 for sign-on, 3 or 6 for sign-off), so they stay until pushed.
             // Sign-on and sign-off rows dated strictly before CrDate minus 3 days are removed, but
             // not those that Local_To_Server has still to push. For example, with CrDate on the
             // 10th, rows dated the 7th stay and rows dated the 6th go.
@@ -206,7 +202,7 @@
 
             DAL_PRILEREN.FireAccess_Off(Str, ref rows_effected, ref err_flag, ref err_desc);
 
-            // err_flag is checked only once, after all six deletes; Str now holds the
+            // err_flag is checked only once, after all four deletes; Str now holds the
             // TO_ROSTER_DETAIL delete, so that is the query written to the log.
             if (err_flag != 0)
             {
